The session volume fade moves in coarse jumps. Each ramp step drops the master volume by the whole step amount at once and then holds still for the full pause, so with long pauses the fade sounds like a staircase. Nothing keeps the level on the 0.0–1.0 scale either, so rounding or an oversized step can ask for a volume below zero.

Make the fade glide within each step and never leave that scale. Step count, progress codes and total fade time should stay as they are, and pauses of 20 milliseconds or less should still move in one go.

The step I am concerned with is CMSSECTIONIDDIRECTORYSECTIONMinimumLevel. It subtracts i from f.MasterVolume, sleeps for h milliseconds, increments j, and sets b to 278 while j is below g or 282 once it is not. All of the movement happens in the first instant of the step, and the rest is a flat pause. How smooth the fade sounds therefore depends entirely on the i and h the caller picks.

Take a start level of 0.9 with i = 0.2, h = 200 and g = 3. Today the level goes to 0.7 immediately, stays there for 200 ms, falls to 0.5, waits again, then falls to 0.3. Those are three audible drops with silence of movement between them. The counter and the codes are fine: b is 278, 278 and then 282. Only the shape of the descent is wrong.

The second weakness is the subtraction itself, which has no lower bound. Starting at 1.0 with i = 0.1 and ten steps looks as if it lands on zero, but 0.1 is not exact in single precision. Carrying the float rounding through by hand, the ninth step leaves just under 0.1, and the tenth gives roughly -7.45e-8. That is off the 0.0–1.0 scale, and the audio interface probably rejects it with an exception, right at the end of an otherwise good fade. A caller whose i is simply too large for the current level reaches the same place sooner.

The obvious alternative is to have callers pass more steps with shorter pauses. That pushes the problem outward: g, h, i and j arrive by ref and are presumably computed somewhere else, and every place that computes them would need the same knowledge. I know the class is used from other parts of the program, one of which aliases it as LevelControl, so I would rather leave every signature alone and improve what a single step does with the numbers it already gets.

So a step with a long pause gets divided into slices of at most 20 ms, each taking an equal share of i. With h = 200 that is ten slices of 0.02. In the example above, the first step goes to 0.88 straight away, then 0.86 after about 20 ms, and reaches 0.70 at about 180 ms, holding it until 200 ms. The next step carries on from there. The level at the end of each step matches today's apart from float rounding in the last digits.

I pick 20 ms because the system timer is commonly around 15 ms, so much finer slices would not be honoured by Thread.Sleep anyway. A pause at or below that length cannot usefully be split, so such a step keeps the present sequence of one change followed by Thread.Sleep(h). That branch also preserves the odd inputs exactly: 0 still only yields, -1 still waits forever, and other negative values still throw ArgumentOutOfRangeException after the level has been changed.

Sleeping ten times instead of once carries a trap. Each sleep can overrun by a timer tick, and ten overruns in a row would stretch the fade noticeably. I avoid that by pacing against a Stopwatch started at the beginning of the step. Each slice has a deadline measured from that start, and the thread sleeps only for what is left. If one slice wakes late, the next sleeps less or not at all, so the error does not accumulate.

The deadline for a slice is h times the slice number divided by the slice count, computed in long so a very large h cannot overflow. Computing it this way rather than sleeping a fixed h / slices also takes care of uneven divisions. For h = 50 there are three slices with deadlines at 16, 33 and 50 ms, so the final one always falls exactly on h. The one small timing difference is that the time spent in the volume calls now counts toward the pause instead of being added to it.

Within the slices I keep the change relative: read the current level, subtract the share, write the result. I considered reading the level once and interpolating to a fixed target, which would round slightly better. But the present step reads the level afresh each time, so if someone moves the session slider during a fade, the fade continues from the new position. Absolute targets would overwrite that adjustment up to ten times per step.

The bound belongs in the same small method that does the subtraction, so both the single change and the sliced one pass through it. It limits at both ends. The upper end matters because i is signed: a negative i raises the volume today, and that should go on working but stop at full. In the 1.0 and 0.1 example with short pauses, the tenth step now writes exactly 0 instead of a tiny negative number. With slices, rounding may equally leave a tiny positive remainder, which is inaudible and on the scale.

Once a fade has hit silence early, the remaining steps have nothing to lower. I still let them run their pauses and count in j. Ending the ramp sooner would change how long the fade takes and when b becomes 282, and whatever follows the fade may depend on that timing. The counting lines after the pause therefore stay untouched.

Since the limits of the scale get names, removeProcessExitHResult should use the one for full volume instead of its own 1f. The value is identical, and c and d still become 5 and 297, so nothing changes for it. I did think about letting that method glide back up as well, but it has no pause or step amount of its own to follow, and delaying it would be a separate decision.

Failure behaviour needs a thought too. If a volume call throws, the exception leaves the step before j is incremented, just as it does today. The difference is that a sliced step may already have applied some of its shares by then. I accept this: the step has no rollback now either, and a partially lowered level is no worse than a fully lowered one.

A test would want a fake or real session volume and should pin the codes first: with g = 3, b is 278, 278, 282 and j ends at 3. Then it should check that a 200 ms step starting from 0.9 ends near 0.7 with a tolerance, that an intermediate level is observable midway, and that ten steps of 0.1 from 1.0 never go below zero. Timing should be asserted loosely, as at least about h and not many ticks beyond it. The comments describing the step and the file header also need to say that the step spreads its change, since the worked example otherwise promises a drop of 3 × i even at the floor.

@@ -6,6 +6,9 @@
  * their ref parameters, so a caller must pass the same variables from one step to the next for
  * values such as a device ID or an enumerator to carry over. Where b depends on a test, the
  * boolean becomes 0 or 1, is multiplied by a step size and is added to a base number.
+ * The volume ramp step is the one that does more than a single operation: when its pause is long
+ * enough it spreads its volume change over short slices of that pause, and it always keeps the
+ * level on the 0.0-1.0 scale.
  */
 #pragma warning disable 
 
@@ -13,6 +16,23 @@
 {
     internal static partial class ToValueTupleNameCache
     {
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a volume ramp holds one level. Longer pauses are cut
+        /// into slices of at most this length. Much smaller values gain nothing, because
+        /// Thread.Sleep is only as fine as the system timer.
+        /// </summary>
+        private const int FadeSliceMilliseconds = 20;
+
+        /// <summary>
+        /// Bottom of the master volume scale.
+        /// </summary>
+        private const float SilentMasterVolume = 0f;
+
+        /// <summary>
+        /// Top of the master volume scale.
+        /// </summary>
+        private const float FullMasterVolume = 1f;
 
         /// <summary>
         /// Tests whether the display name of the session in k contains o and records the outcome in
@@ -254,7 +274,7 @@
         private static void removeProcessExitHResult
 (ref int b, ref int c, ref int d, System.Exception e, ref CSCore.CoreAudioAPI.SimpleAudioVolume f, ref int g, ref int h, ref float i, ref int j, CSCore.CoreAudioAPI.AudioSessionControl k, float l)
         {
-            f.MasterVolume = 1f;
+            f.MasterVolume = FullMasterVolume;
             c = 5;
             d = 297;
         }
@@ -316,6 +336,27 @@
         }
 
         /// <summary>
+        /// Lowers the master volume by amount, starting from the level the session has right now, so
+        /// a change made elsewhere during a ramp is kept. A negative amount raises the volume. The
+        /// result is limited to the 0.0-1.0 scale.
+        /// </summary>
+        private static void LowerMasterVolume(CSCore.CoreAudioAPI.SimpleAudioVolume volume, float amount)
+        {
+            float level = volume.MasterVolume - amount;
+            // Repeated float subtraction can end slightly below zero even when the steps add up to
+            // the starting level on paper.
+            if (level < SilentMasterVolume)
+            {
+                level = SilentMasterVolume;
+            }
+            else if (level > FullMasterVolume)
+            {
+                level = FullMasterVolume;
+            }
+            volume.MasterVolume = level;
+        }
+
+        /// <summary>
         /// Creates a new MMDeviceEnumerator in f, replacing whatever f referred to, and sets b to
         /// 107.
         /// </summary>
@@ -407,18 +448,26 @@
         }
 
         /// <summary>
-        /// One step of a stepwise volume ramp: lower the master volume by i, pause for h
-        /// milliseconds, then count the step in j. Worked example with g = 3 and j starting at 0:
-        /// the first and second calls leave j at 1 and 2 with b = 278, and the third leaves j = 3
-        /// with b = 282. By then the volume has dropped by 3 × i.
+        /// One step of a volume ramp: lower the master volume by i over a pause of h milliseconds,
+        /// then count the step in j. Worked example with g = 3 and j starting at 0: the first and
+        /// second calls leave j at 1 and 2 with b = 278, and the third leaves j = 3 with b = 282. By
+        /// then the volume has dropped by 3 × i, or has stopped at the end of the 0.0-1.0 scale.
         /// </summary>
         private static void CMSSECTIONIDDIRECTORYSECTIONMinimumLevel
 (ref int b, ref int c, ref int d, System.Exception e, ref CSCore.CoreAudioAPI.SimpleAudioVolume f, ref int g, ref int h, ref float i, ref int j, CSCore.CoreAudioAPI.AudioSessionControl k, float l)
         {
-            f.MasterVolume -= i;
-            // Thread.Sleep blocks the calling thread. An h of 0 only gives up the time slice, and
-            // negative values other than −1 throw ArgumentOutOfRangeException.
-            System.Threading.Thread.Sleep(h);
+            if (h > FadeSliceMilliseconds)
+            {
+                FadeInSlices(f, i, h);
+            }
+            else
+            {
+                // Too short to split: change the level once, then pause. Thread.Sleep blocks the
+                // calling thread. An h of 0 only gives up the time slice, and negative values other
+                // than −1 throw ArgumentOutOfRangeException.
+                LowerMasterVolume(f, i);
+                System.Threading.Thread.Sleep(h);
+            }
             int num = j + 1;
             j = num;
             int num2 = (j < g) ? 1 : 0;
@@ -483,6 +532,30 @@
         }
 
         /// <summary>
+        /// Lowers the master volume by amount in equal shares spread over duration milliseconds,
+        /// which must be positive. Worked example: a duration of 50 gives three slices that end 16,
+        /// 33 and 50 ms after the start, each taking a third of amount when it begins.
+        /// </summary>
+        private static void FadeInSlices(CSCore.CoreAudioAPI.SimpleAudioVolume volume, float amount, int duration)
+        {
+            int slices = (duration - 1) / FadeSliceMilliseconds + 1;
+            float share = amount / slices;
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int slice = 1; slice <= slices; slice++)
+            {
+                LowerMasterVolume(volume, share);
+                // Every deadline counts from the start of the fade, so a sleep that overruns
+                // shortens the next one instead of lengthening the whole fade.
+                long deadline = (long)duration * slice / slices;
+                long remaining = deadline - clock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    System.Threading.Thread.Sleep((int)remaining);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets c to 5 and d to 297, the same codes removeProcessExitHResult writes, but without
         /// setting the master volume.
         /// </summary>
